When a batch insert fails partway, the transfers already made must be taken back in T24. Today, if one of those reversals throws, the remaining transfers stay posted and the user gets no batch message. Every transfer should get its own reversal attempt, and the page should name each one that could not be reversed, with the reason, whether a transfer or the later id update failed.

When a batch fails, there are two places that undo transfers already sent. One runs when errorExist is true. The other runs when storing the T24 ids leaves outRepo.IsError set. Both walk transactionIdCBSDict and call T24.DelRevAuth in mode D. Both handle a result whose Success is false by adding to cbsMessage and going on. Neither handles the call throwing. DelRevAuth talks to the core banking system, so it can probably throw when that system is unreachable, and that is also a likely reason for the batch to have failed in the first place. The existing comment promises that the rest still run after a failed reversal, but that only holds when the failure comes back as a result.

Suppose the dictionary holds TX1, TX2 and TX3, a later transfer has failed, and the reversal of TX1 throws with the message "timeout". Under the present lines the exception leaves the loop. TX2 and TX3 are never attempted, and showBatchMessage(true, cbsMessage) is never reached, so the original cause is lost as well. With the new lines, cbsMessage gains "Failed to Delete back T24 Tx for txId TX1:: timeout. ", TX2 and TX3 are still attempted, and the message is shown. If TX2 comes back with Success false and the text "locked", the first path reports it exactly as it does now. The second path currently stops at the txId, and it will now add ":: locked" too. That is a small change of text, and it is what an operator needs to finish the reversal by hand.

I want the catch inside the loop, around each single reversal. One try around the whole loop would save the message but still abandon the remaining transfers, and those matter most. I also don't want to write the same guard twice, because the two loops have already drifted apart in what they report. One shared delegate, declared just before the errorExist check, serves both branches. A local delegate fits better than a separate method here, since it works directly on the dictionary, ownBranch and cbsMessage that both branches already use, and nothing has to be passed in or merged back.

The check on Keys.Count can go from the first path, because looping over an empty dictionary does nothing. That also means ownBranch is not touched when no transfer was made, as today. In the second path the reversal has to stay after cbsMessage is assigned, since that assignment replaces the text and would wipe anything added earlier. DeleteEdrOutList still runs before the reversals there. If it throws, the reversals are skipped, but that is a separate question about ordering and I leave it alone.

A test should make the first of several reversals throw and check that DelRevAuth is still called once for every recorded transfer, and that the panel shows both the original failure and the failed txId with its reason. The same case should run for the id update failure. A reversal returning Success false should be covered on both paths, and a batch whose very first transfer fails should produce no reversal calls. Tests already open this page as a maker, and nothing about opening it changes.

@@ -714,19 +714,28 @@
                 }
             }
 
-            if (errorExist == true)
-            {
-                // Each transfer made before the failure is deleted back with DelRevAuth in mode D.
-                // A failed reversal is added to the message, and the rest still run.
-                if (transactionIdCBSDict.Keys.Count > 0)
-                {
-                    foreach (var transId in transactionIdCBSDict)
+            // Deletes each transfer made so far back with DelRevAuth in mode D. A reversal that
+            // fails or throws is added to the message, and the rest still run.
+            Action reverseTransfers = () =>
+            {
+                foreach (var transId in transactionIdCBSDict)
+                {
+                    try
                     {
                         var delResult = T24.DelRevAuth("D", transId.Key, ownBranch.BranchIdCbs, transId.Value);
                         if (!delResult.Success)
                             cbsMessage += "Failed to Delete back T24 Tx for txId " + transId.Key + ":: " + delResult.ErrorMessage + ". ";
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        cbsMessage += "Failed to Delete back T24 Tx for txId " + transId.Key + ":: " + ex.Message + ". ";
+                    }
+                }
+            };
+
+            if (errorExist == true)
+            {
+                reverseTransfers();
 
                 showBatchMessage(true, cbsMessage);
                 return;
@@ -743,9 +752,7 @@
                         // As when a transfer fails: the items go, and their transfers are deleted back in T24.
                         cbsMessage = "Update T24TxId Failed: " + outRepo.Message + ". ";
                         outRepo.DeleteEdrOutList(createdEdrs);
-                        foreach (var transId in transactionIdCBSDict)
-                            if (!T24.DelRevAuth("D", transId.Key, ownBranch.BranchIdCbs, transId.Value).Success)
-                                cbsMessage += "Failed to Delete back T24 Tx for txId " + transId.Key + ". ";
+                        reverseTransfers();
                         showBatchMessage(true, cbsMessage);
                         return;
                     }
